The role-change popup never says which role the member holds now, and a player who is not the club boss gets no lasting sign that the third role is closed to them. If the member already has that third role and such a player taps another, they cannot go back. Pressing OK without a change still sends a club change request. Make the member's present role and a role this player may not give stand out on their labels, always allow returning to the present role, and have OK on an unchanged role just close the popup.

The popup offers three roles through checkboxes, only one of which can be on at a time. The checkbox shows what the player has picked in the popup, and nothing shows what the member holds at the moment. As soon as another box is tapped, the starting point is gone from the screen. That matters here because the popup changes somebody else's standing in the club, and the player should be able to compare the pick with the present state before pressing OK.

The second gap is the lock on the third role. For a player who is not the boss, Start activates the third sprite and grays it. A few lines later it calls setCheck with the stored index, and since only one box can be on, the gray sprite is visible only when the third role happens to be the selected one. In the other cases the third box looks like any empty box, and tapping it does nothing because onCheck3 returns on a gray sprite. The player is refused without being told why.

The third gap follows from the same gray test. onCheck3 asks only whether the sprite is gray, not whether the third role is what the member already has. Take a player who is not the boss, a member whose role is 2, and a popup opened on 2. The player taps the second box, so the selection becomes 1. Tapping the third box then reaches the gray check and returns, and the selection stays at 1. The only way out is to close the popup and open it again.

The last gap is in onOK. After fetching the member's entry it goes straight on to prepare the request, without asking whether the chosen role differs from the held one. Opening the popup to look and pressing OK therefore updates the member's stored values and sends CLUB_CHANGEINFO for a change that is none.

All four come from one missing piece: the popup has no notion of the member's present role. So I start with a small question, isCurrentRole, and let the labels, the lock and OK all rely on it. That keeps them from disagreeing about what the present role is.

There are two candidates for the source of that answer. m_nBeforeSelectIndex holds whatever init was given, and it is 0 if init never ran, so a popup opened without init would claim that every member holds the first role. The member's own entry in m_stUserInfo is better: onOK stores the chosen index in its nContribution, so the value is on the same 0 to 2 scale as the checkboxes. I read it through Select, as Start does for the nickname. It still has to be checked that entries freshly received from the server use the same numbering, which is probably so given how onOK writes them.

For the visible part I tint the labels instead of showing more sprites. Keeping the gray sprite active beside the selected one would put two marks in a group where only one may be on, and a gray mark in the third box could be read as a second selection. A label tint leaves the checkboxes with their single meaning. The present role gets the fff600 yellow that setUserName uses for the name, and a locked role gets a middle gray.

I set the tint through the label's color property and not by putting a color tag into the text. The texts come from the resource manager and stay exactly as they are, and nothing depends on whether these labels interpret tags. The alpha is taken from the label, so any transparency set in the prefab survives. What remains to check on the prefab is that no button script drives the color of these same labels, since it would overwrite the tint.

The lock becomes isLocked. It is false for the first two roles, false when the third sprite is not gray, and otherwise true only if the member does not hold the third role already. The boss rule itself does not move: Start still grays the sprite on the same condition, and a player who is not the boss still cannot give the third role to someone who lacks it. Returning to a role the member already has gives nothing away, so refusing it protects nothing.

With the earlier example, role 2 and no boss rights, the third label is now yellow and not gray, because markRoles tests the present role before the lock. Tapping the second box selects 1, and tapping the third finds isLocked(2) false and selects 2 again. With role 1 and the same player, the second label is yellow, the third is gray, and tapping the third box is refused as today. For a boss the sprite is not grayed by Start, so only the present role is tinted.

In onOK the comparison sits right after the member's entry is fetched, behind the close and the sound, so the player gets the same response to the button. For a member with role 2 and a selection of 2, the method now returns there, with no stored value touched and no request sent. With role 2 and a selection of 1 the comparison fails and everything continues as before. It makes no difference whether the player never touched a box or came back to the first one.

One consequence deserves attention. onOK writes the new role into the member's entry at the moment of sending, not when the answer arrives. If a request fails and the entry is not put back, a second attempt at the same role would now count as unchanged. The name nTempContribution suggests that the earlier value is kept for exactly such a restore, but whoever handles the answer should be checked for it.

Order inside Start matters. markRoles has to run after the graying, since isLocked reads the gray state, so I call it at the very end. init may run before Start and does not need the marks, so it stays untouched. An nContribution outside 0 to 2 matches no label, which leaves the yellow mark off while the gray one still applies. The popup is created through CreatePopup with its type and name, and neither of those changes.

A test should pin the third box for a player who is not the boss, with member roles 2 and 1, checking through getSelectIndex that the first case can return to 2 and the second stays where it was. It should also press OK with the role unchanged and with it changed, expecting no request and an untouched entry in the first case and the usual request in the second. Finally it should check the label colors after Start for both kinds of player, and that the label texts carry no extra characters.

@@ -2,9 +2,12 @@
  * Popup for changing a selected club member's role through three checkboxes, where only one can be
  * on at a time. init can run before Start and stores its index so that Start can apply it after
  * setting the labels. Start grays the third box when the player is not the club boss, and onCheck3
- * refuses a gray box. onOK closes the popup, copies the club's current name, emblem and notice
- * into Net_Data along with the chosen level and the member's serial, updates the member's stored
- * values, and sends CLUB_CHANGEINFO.
+ * refuses a gray box unless the member already holds that role. Start also tints the labels: one
+ * color for the role the member holds now, another for a role this player may not give.
+ * onOK closes the popup. If the chosen role is the one the member already holds, nothing more
+ * happens. Otherwise it copies the club's current name, emblem and notice into Net_Data along with
+ * the chosen level and the member's serial, updates the member's stored values, and sends
+ * CLUB_CHANGEINFO.
  */
 using UnityEngine;
 using Data_Base;
@@ -13,6 +16,10 @@
 
     private int m_nSelectIndex = 0;
     private int m_nBeforeSelectIndex = 0;
+
+    // Label tints. The first is the fff600 that setUserName uses for the member's name.
+    private static readonly Color CURRENT_ROLE_COLOR = new Color(1f, 246f / 255f, 0f);
+    private static readonly Color LOCKED_ROLE_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
     public UILabel m_lblTitle;
     public UILabel m_lblDescript;
@@ -33,8 +40,9 @@
         ClubManager pClubManager = PlayerData.GetInstance().getClubManager();
         if (!pClubManager.ClubBoss)
         {
-            // For non-boss players the third sprite is shown and grayed; onCheck3 checks the gray
-            // state, not whether the sprite is visible.
+            // For non-boss players the third sprite is grayed. setCheck below hides it again unless
+            // the third role is selected, so the label tint is what shows the lock. isLocked checks
+            // the gray state, not whether the sprite is visible.
             m_checkSprite[2].gameObject.SetActive(true);
             m_checkSprite[2].GrayScale(true);
         }
@@ -43,6 +51,9 @@
         setUserName(pClubManager.m_stUserInfo[pClubManager.Select].strNickName);
         // Restores the selection given to any earlier init() call.
         setCheck(m_nBeforeSelectIndex);
+
+        // Comes after the graying above, because isLocked reads the gray state.
+        markRoles();
     }
 
     public void init(int index)
@@ -69,6 +80,52 @@
         m_nSelectIndex = index;
     }
 
+    // True when index is the role the edited member holds now. onOK stores the chosen index in
+    // nContribution, so both use the same 0 to 2 numbering.
+    private bool isCurrentRole(int index)
+    {
+        ClubManager pClubManager = PlayerData.GetInstance().getClubManager();
+
+        return pClubManager.m_stUserInfo[pClubManager.Select].nContribution == index;
+    }
+
+    // True when this player may not choose the role. Only the third role can be locked.
+    private bool isLocked(int index)
+    {
+        if (index != 2)
+        { return false; }
+
+        if (!m_checkSprite[2].IsGray())
+        { return false; }
+
+        // Going back to the role the member already holds is always allowed.
+        return !isCurrentRole(index);
+    }
+
+    // Tints the label of the member's present role and of a locked role. Any other label keeps
+    // its prefab color.
+    private void markRoles()
+    {
+        for (int i = 0; i < m_checkLabel.Length; i++)
+        {
+            if (isCurrentRole(i))
+            {
+                tintLabel(m_checkLabel[i], CURRENT_ROLE_COLOR);
+            }
+            else if (isLocked(i))
+            {
+                tintLabel(m_checkLabel[i], LOCKED_ROLE_COLOR);
+            }
+        }
+    }
+
+    private void tintLabel(UILabel label, Color tint)
+    {
+        // Keeps the label's own transparency.
+        tint.a = label.color.a;
+        label.color = tint;
+    }
+
     public void onCheck1()
     {
         // Choosing the option already selected does nothing, so no sound plays.
@@ -93,7 +150,7 @@
         if (m_nSelectIndex == 2)
         { return; }
 
-        if (m_checkSprite[2].IsGray())
+        if (isLocked(2))
         { return; }
 
         setCheck(2);
@@ -116,6 +173,10 @@
 
         // 멤버 정보
         ClubManager.ST_USER_INFO pUserInfo = pClubManager.m_stUserInfo[pClubManager.Select];
+
+        // The member already holds the chosen role: leave the stored values alone and send nothing.
+        if (isCurrentRole(m_nSelectIndex))
+        { return; }
 
         ClubInfo pClubInfo = PlayerData.GetInstance().getClubManager().getMyClub();
 
